Saving exam dates on this form always inserts a new ExamDates row. If a subject already has exam dates for the chosen year and exam month, saving again creates a second copy for the same course, subject and exam period. There is also no way to see or correct dates that are already stored. When a subject is picked, any stored dates for that course, subject and exam period should appear in the sitting boxes. Saving should then replace that stored entry after the user confirms, instead of adding a duplicate. New subjects should still be added as before.

Today the form has two database paths. The load button reads CourseInformation to fill the subject combo. Save runs one fixed INSERT INTO ExamDates built from the form, three sitting blocks and fixed defaults. Picking a subject only splits the combo text into the read-only boxes and locks the course code, year and month. Nothing ever reads ExamDates back. The form cannot know whether the subject it is about to save already has dates for that exam period.

That matters because the form is built for repeated saves. After a successful insert, the success branch clears only the subject and sitting inputs. The course, year and month stay, so the user can move on to the next subject. Nothing stops the user from picking the same subject again, or from opening the form on another day and saving a subject that was done before. Each save is a new row. Take course code N4MATH, subject MAT4, the current year (say 2025) and month "03U". Saving twice leaves two ExamDates rows, both with ExamMonth "202503". They may even hold different dates, and any later reader has to guess which is right. The only way to fix a wrong date is outside this form.

The key the form already uses is clear from the insert itself: CourseCode, SubjectCode and ExamMonth. ExamMonth is built as the year text plus the first two characters of the month code. So I treat a matching row on those three values as "this subject's exam dates for this period". I do not add a unique constraint to the table. Rows written before now may already contain duplicates, and the table's definition is outside this form.

The first half of the work is showing what is stored. When cboCourseSubjects_SelectedIndexChanged sees a valid four-part entry and locks the header, it now calls a new loader. That loader selects NrOfPapersInSubject and the nine sitting columns from ExamDates for the course code, subject code and exam period. It uses TOP 1, so older duplicate rows do not make it loop. It uses the same parameter style and the same prefixed three-part table name as the existing queries. The exam period comes from a small helper that returns the year plus the first two month characters. The helper returns an empty string while the year is empty or the month text is shorter than two characters. In that case the loader does nothing, so picking a subject before choosing a month cannot throw from Substring. In save I keep the original inline Substring expression, so the save behaviour for odd month text is exactly what it is now.

Putting a stored sitting back into the boxes has to undo how save wrote it. An unset sitting is stored as duration "0" with empty date and time. A set one stores the picker date as text in yyyy-MM-dd form. A helper therefore shows the boxes empty for "0", for an empty date, or for a date it cannot read. Otherwise it restores the duration, the time text and the picker value. I parse with TryParseExact and the invariant culture, which needs the System.Globalization import. The column may well be a real date type rather than text, and then the reader hands back a DateTime. So the helper takes the date as an object and uses a DateTime directly when it gets one. The helper's box parameters are typed as Control, with only the picker typed as DateTimePicker. That way it relies only on Text and Value, which the file already uses on those controls.

One stale case needs care. The user might pick a subject that has stored dates, then a different subject that has none. The boxes would still show the first subject's dates, and saving would quietly store them for the second. A boolean field records whether the boxes currently show a stored row. When a lookup finds nothing and that flag is set, the loader clears the sitting boxes and resets the paper count to "1", as the success path does. When the flag is not set, I leave the boxes alone, so anything the user typed first is kept. The else branch of the selection handler, and the reset after a successful save, both clear the flag.

The second half is the save. After opening its connection, btnSave_Click now runs SELECT COUNT(*) on ExamDates for the same three key values. It uses ExecuteScalar, so no reader is left open on the connection. If the count is zero, nothing changes: the same INSERT text and the same parameters run, and "Exam Date Added" is shown. If a row exists, the user gets a Yes/No question. Answering No closes the connection and returns without writing anything. Answering Yes swaps the command text for an UPDATE.

I considered relying only on the loader's flag to choose between insert and update. But the flag reflects the moment the subject was picked. Between picking and saving, the user may have changed nothing while someone else saved the same subject. The count at save time is the honest answer, so the flag only drives what the boxes show.

The UPDATE reuses the parameters that save already adds. It sets the course and subject descriptive columns, NrOfPapersInSubject and the nine sitting columns, and its WHERE clause matches on @CourseCode, @SubjectCode and @ExamMonth. It does not touch the fixed defaults such as paper names, pass mark and start date. Those are identical on every row this form writes, so leaving them avoids overwriting anything another process may have adjusted. The unused parameters stay in the collection, which SQL Server accepts for a parameterised batch. If old duplicates exist, the UPDATE brings them all to the same values. That is better than leaving them disagreeing.

The try block still wraps only the write. The success message becomes "Exam Date Updated" when the row was replaced, so the user can tell the two outcomes apart. The insert message and the error caption are unchanged. The comments that say the connection is for "this one insert", that only the insert runs inside the try, and the file header's description of save all become false, so I reword them.

Take the example again. A first save of MAT4 for "202503" finds a count of 0, inserts and says "Exam Date Added". Then the user picks MAT4 again. The boxes show the stored paper count, say 2, and the stored sittings. Sitting 1 shows, for example, duration 3, time 09:00 and the picker on its stored date. A sitting stored as "0" shows empty. The user changes sitting 2 and saves. The count is 1, the user answers Yes, the single row is updated, and the message is "Exam Date Updated". There is still one row. Under the current lines the same steps would show empty boxes, and the save would stop at the exam 1 warning.

Validation is untouched. The order of checks, the warning texts and the conversion of cboNoOfExamPapers stay as they are. The paper count is still not checked against the number of filled sittings. That is a separate concern, and its comment stays true.

A test should pin down these cases. A first save of a new course, subject and period inserts exactly one row. A second save of the same key after Yes leaves one row with the new sittings. Answering No writes nothing. Picking a subject with a stored row fills the boxes, with "0" sittings shown empty. Picking a subject with no stored row right after one that had a row clears the boxes. Picking a subject while the month is blank neither throws nor queries. The form is still opened the same way from the menu code, with no constructor change, so that caller is unaffected.

@@ -3,14 +3,17 @@
  * registration-year and exam-month pickers. The user types a course code and loads it, which reads
  * that course's rows from the course information table and lists its subjects as "code #
  * description # level # type" entries. Picking an entry splits it into the read-only subject boxes
- * and locks the course code, year and month. Save checks the inputs and inserts one ExamDates row,
- * made of form values, up to three dated sittings and fixed defaults, so loading and picking a
- * subject must come before saving.
+ * and locks the course code, year and month, and any exam dates already stored for that course,
+ * subject and exam period are shown in the sitting boxes. Save checks the inputs and inserts one
+ * ExamDates row, made of form values, up to three dated sittings and fixed defaults; when a row for
+ * the same course, subject and exam period already exists, it asks first and then replaces that
+ * row's paper count and sittings instead, so loading and picking a subject must come before saving.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalsaZo
@@ -20,6 +23,20 @@
         public frmExamDates_AddSkillsOrUnitStandard()
         {
             InitializeComponent();
+        }
+        // True while the sitting boxes show a row that is already stored in ExamDates for the
+        // selected course, subject and exam period.
+        private bool blnExistingExamDate = false;
+
+        // The chosen year followed by the first two characters of the month code, as Save stores
+        // it in ExamMonth; empty while the year or month is not chosen yet.
+        private string strExamPeriod()
+        {
+            if (cboRegYear.Text == string.Empty || cboExamMonth.Text.Length < 2)
+            {
+                return "";
+            }
+            return cboRegYear.Text + cboExamMonth.Text.Substring(0, 2);
         }
         private void frmExamDates_AddSkillsOrUnitStandard_Load(object sender, EventArgs e)
         {
@@ -128,6 +145,9 @@
                 txtCourseCode.ReadOnly = true;
                 cboRegYear.Enabled = false;
                 cboExamMonth.Enabled = false;
+                // Shows what is already stored for this subject and period, so saving again is a
+                // deliberate change and not a second copy.
+                LoadExistingExamDates();
             }
             else
             {
@@ -136,7 +156,79 @@
                 txtCourseCode.ReadOnly = false;
                 cboRegYear.Enabled = true;
                 cboExamMonth.Enabled = true;
-            }
+                blnExistingExamDate = false;
+            }
+        }
+        private void LoadExistingExamDates()
+        {
+            string strPeriod = strExamPeriod();
+            if (strPeriod == "" || txtCourseCode.Text == string.Empty || txtSubjectCode.Text == string.Empty)
+            {
+                blnExistingExamDate = false;
+                return;
+            }
+            SqlConnection cnnADO = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
+            cnnADO.Open();
+            string strSQL = "";
+            // TOP 1 because rows saved before this check existed may hold duplicates.
+            strSQL = "SELECT TOP 1 NrOfPapersInSubject " +
+                " ,ExamDuration1, ExamDate1, ExamTime1 " +
+                " ,ExamDuration2, ExamDate2, ExamTime2 " +
+                " ,ExamDuration3, ExamDate3, ExamTime3 " +
+                " FROM " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.ExamDates  " +
+                " WHERE CourseCode = @CourseCode AND SubjectCode = @SubjectCode AND ExamMonth = @ExamMonth ";
+
+            SqlCommand cmdADO = new SqlCommand();
+            cmdADO.CommandText = strSQL;
+            cmdADO.Connection = cnnADO;
+            cmdADO.CommandType = CommandType.Text;
+            cmdADO.Parameters.Add("@CourseCode", System.Data.SqlDbType.VarChar, 8).Value = txtCourseCode.Text;
+            cmdADO.Parameters.Add("@SubjectCode", System.Data.SqlDbType.VarChar, 8).Value = txtSubjectCode.Text;
+            cmdADO.Parameters.Add("@ExamMonth", System.Data.SqlDbType.VarChar, 10).Value = strPeriod;
+            SqlDataReader dbReader = cmdADO.ExecuteReader();
+            if (dbReader.Read() == true)
+            {
+                blnExistingExamDate = true;
+                cboNoOfExamPapers.Text = dbReader["NrOfPapersInSubject"].ToString();
+                ShowStoredSitting(dbReader["ExamDuration1"].ToString(), dbReader["ExamDate1"], dbReader["ExamTime1"].ToString(), txtExamDuration1, dtpExamDate1, cboEcamTime1);
+                ShowStoredSitting(dbReader["ExamDuration2"].ToString(), dbReader["ExamDate2"], dbReader["ExamTime2"].ToString(), txtExamDuration2, dtpExamDate2, cboEcamTime2);
+                ShowStoredSitting(dbReader["ExamDuration3"].ToString(), dbReader["ExamDate3"], dbReader["ExamTime3"].ToString(), txtExamDuration3, dtpExamDate3, cboEcamTime3);
+            }
+            else if (blnExistingExamDate == true)
+            {
+                // The boxes still show the stored row of the previously picked subject; they are
+                // cleared so those values are not saved against this subject.
+                blnExistingExamDate = false;
+                cboNoOfExamPapers.Text = "1";
+                txtExamDuration1.Text = ""; cboEcamTime1.Text = "";
+                txtExamDuration2.Text = ""; cboEcamTime2.Text = "";
+                txtExamDuration3.Text = ""; cboEcamTime3.Text = "";
+            }
+            dbReader.Close(); cnnADO.Close();
+        }
+        // A stored sitting with duration "0" or an empty date was saved as not set, so its boxes
+        // are shown empty; otherwise the duration, time and date are put back. The date may come
+        // back as a DateTime or as the yyyy-MM-dd text that Save writes.
+        private void ShowStoredSitting(string strDuration, object objDate, string strTime, Control txtDuration, DateTimePicker dtpDate, Control cboTime)
+        {
+            DateTime dtmDate;
+            if (objDate is DateTime)
+            {
+                dtmDate = (DateTime)objDate;
+            }
+            else if (!DateTime.TryParseExact(objDate.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmDate))
+            {
+                txtDuration.Text = ""; cboTime.Text = "";
+                return;
+            }
+            if (strDuration == "0" || strDuration == string.Empty)
+            {
+                txtDuration.Text = ""; cboTime.Text = "";
+                return;
+            }
+            txtDuration.Text = strDuration;
+            cboTime.Text = strTime;
+            dtpDate.Value = dtmDate;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -170,9 +262,27 @@
             else
             { 
             // Runs only when every check above passed; a fresh connection is opened for this one
-            // insert.
+            // insert or update.
             SqlConnection cnnADO = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
             cnnADO.Open();
+            // A row for the same course, subject and exam period means this save would store a
+            // second copy, so the user is asked whether to replace the stored sittings instead.
+            SqlCommand cmdExists = new SqlCommand();
+            cmdExists.CommandText = "SELECT COUNT(*) FROM " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.ExamDates " +
+                " WHERE CourseCode = @CourseCode AND SubjectCode = @SubjectCode AND ExamMonth = @ExamMonth ";
+            cmdExists.Connection = cnnADO;
+            cmdExists.CommandType = CommandType.Text;
+            cmdExists.Parameters.Add("@CourseCode", System.Data.SqlDbType.VarChar, 8).Value = txtCourseCode.Text;
+            cmdExists.Parameters.Add("@SubjectCode", System.Data.SqlDbType.VarChar, 8).Value = txtSubjectCode.Text;
+            cmdExists.Parameters.Add("@ExamMonth", System.Data.SqlDbType.VarChar, 10).Value = cboRegYear.Text + cboExamMonth.Text.Substring(0, 2);
+            bool blnReplace = Convert.ToInt32(cmdExists.ExecuteScalar()) > 0;
+            if (blnReplace == true)
+            {
+                if (MessageBox.Show("Exam dates for this subject and exam month already exist. Do you want to replace them?", "Exam Date Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    cnnADO.Close(); return;
+                }
+            }
             string strSQL = "";
             strSQL = "INSERT INTO " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.ExamDates " +
                  " (   CourseType ,CourseCode ,CourseDescription " +
@@ -200,6 +310,19 @@
                  " ,@ExamDuration2 ,@ExamDate2 ,@ExamTime2 " +
                  " ,@ExamDuration3,@ExamDate3 ,@ExamTime3 ,@ExamMonth " +
                  " )    ";
+            // Replacing keeps the fixed defaults of the stored row and rewrites only the course and
+            // subject details, the paper count and the three sittings.
+            if (blnReplace == true)
+            {
+                strSQL = "UPDATE " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.ExamDates " +
+                     " SET CourseType = @CourseType ,CourseDescription = @CourseDescription ,CourseLevel = @CourseLevel " +
+                     " ,SubjectDescription = @SubjectDescription ,SubjectLevel = @SubjectLevel ,SubjectType = @SubjectType " +
+                     " ,NrOfPapersInSubject = @NrOfPapersInSubject " +
+                     " ,ExamDuration1 = @ExamDuration1 ,ExamDate1 = @ExamDate1 ,ExamTime1 = @ExamTime1 " +
+                     " ,ExamDuration2 = @ExamDuration2 ,ExamDate2 = @ExamDate2 ,ExamTime2 = @ExamTime2 " +
+                     " ,ExamDuration3 = @ExamDuration3 ,ExamDate3 = @ExamDate3 ,ExamTime3 = @ExamTime3 " +
+                     " WHERE CourseCode = @CourseCode AND SubjectCode = @SubjectCode AND ExamMonth = @ExamMonth ";
+            }
 
             SqlCommand cmdADO = new SqlCommand();
             cmdADO.CommandText = strSQL;
@@ -288,13 +411,20 @@
             cmdADO.Parameters.Add("@ExamMonth", System.Data.SqlDbType.VarChar, 10).Value = cboRegYear.Text + cboExamMonth.Text.Substring(0, 2);
 
 
-            // Only the insert runs inside the try. Any database error is shown to the user, and
-            // the inputs are then left as they were so they can be corrected.
+            // Only the insert or update runs inside the try. Any database error is shown to the
+            // user, and the inputs are then left as they were so they can be corrected.
             try
             {
                 cmdADO.ExecuteNonQuery();
-                MessageBox.Show("Exam Date Added", "Task Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // After a successful insert, only the subject and sitting inputs are reset, and
+                if (blnReplace == true)
+                {
+                    MessageBox.Show("Exam Date Updated", "Task Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Exam Date Added", "Task Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                // After a successful save, only the subject and sitting inputs are reset, and
                 // the paper count goes back to "1". The course, year and month stay, so more
                 // subjects of the same course can be added one after another.
                 cboCourseSubjects.Text = " ";
@@ -305,6 +435,7 @@
                 txtExamDuration1.Text = ""; cboEcamTime1.Text = "";
                 txtExamDuration2.Text = ""; cboEcamTime2.Text = "";
                 txtExamDuration3.Text = ""; cboEcamTime3.Text = "";
+                blnExistingExamDate = false;
             }
             catch (Exception ex)
             {
